A layout's use count rises and falls as slides take and drop references, but nothing announces the change. Code that shows or acts on whether a layout is in use, such as a catalog of layouts, has to read the count again and guess when to do so.

Let interested code subscribe to use-count changes on a layout or master and receive the count before and after. Only real changes should be announced, including a reset of a non-zero count. Return values and counting rules must stay as they are, and a disposed layout should keep no subscribers.

The use count of a layout changes in three methods: AddRef, Release and ResetUseCounts. Each of them takes the lock on sliderefs, updates UseCount and leaves. AddRef and Release hand the resulting count to their caller, and ResetUseCounts returns nothing. No other party learns that something happened, so a view that wants to mark a layout as unused can only read UseCount again at moments of its own choosing.

The return values do not close this gap. They reach the code that takes or drops the reference, which is rarely the code that displays the layout. They also do not say whether the call had any effect. With a fresh layout, AddRef(s) returns 1, and a second AddRef(s) returns 1 again because sliderefs.Add reports that s is already present. The caller cannot tell from the second 1 alone that nothing changed.

I therefore want an event on BaseLayout, UseCountChanged, whose arguments carry the previous and the new count. Both numbers matter because the interesting moments are the transitions 0 to 1 and 1 to 0. A plain EventHandler would force each subscriber to remember the last count it saw, or to read UseCount inside the handler, where another thread may already have moved it on. Values captured under the lock describe exactly the change that is being announced.

The obvious alternative is to raise the event in the private setter of UseCount, since every change in these methods passes through it. I decide against that because the setter runs while sliderefs is locked. Foreign code would then run under the lock, and a handler that waits for another thread which itself needs AddRef or Release would deadlock. Capturing the two counts inside the lock and raising the event after it keeps the locked section short.

The comparison of the two counts belongs in one helper, OnUseCountChanged, which does nothing when they are equal. That covers every call without effect in the same way. AddRef with an already registered slide, Release with a slide that was never registered, and a reset of a count that is already 0 all stay silent. The three methods then only have to supply their numbers, and none of them needs its own rule about when to notify.

Here is one sequence with values. Starting from a count of 0, AddRef(s), AddRef(s) and Release(s) return 1, 1 and 0 today, and they return the same afterwards. A subscriber now also sees two notifications: the first with 0 and 1, the second with 1 and 0. The middle call produces none. If AddRef(null) runs twice from 0, the count goes to 1 and then 2, and both steps are announced, because a null slide always increments.

The existing pairing rule stays in force. After AddRef(s) and Release(null) the count is 0 but s is still in the set, so a later AddRef(s) leaves the count at 0. The event is silent for that last call, which is correct because the count really does not move. I do not want to change the bookkeeping here, since callers rely on the current results and the comment in Release already explains how the calls must be paired.

ResetUseCounts needs more care than the other two. AddRef and Release already read UseCount today, so reading it once more at the start adds no new demand. ResetUseCounts only writes it. The getter casts Model.UseCount to int, and I infer that this cast could fail if the model holds no count yet, which may be the case for a fresh copy that is being reset. So the reset reads the old count only when somebody is subscribed. Without a subscriber, the previous value stays 0, the helper sees 0 and 0, and the method touches the model exactly as before.

MasterSlide overrides ResetUseCounts, and the notification for a master depends on that override calling the base method. It probably does, because the set of slides is private to BaseLayout and could not be cleared otherwise, but this is worth checking. Layout and MasterSlide both inherit the event, so code that holds either concrete type can subscribe. Code that only has the IBaseLayout interface cannot, and extending that interface is a separate step outside this file.

Lifetime is the next point. DisposeManagedResources already drops the layer and the group before it calls the base cleanup, and the subscriber list belongs beside them. Clearing it there means that a disposed layout does not keep a view alive, and that a reference released during the base cleanup is no longer announced. The class is marked Serializable, so I also mark the event's backing field as NonSerialized. A subscriber list is runtime state and has no place in stored data or in a copy.

Two properties of the event should be written down where it is declared. It is raised on the thread that makes the change, so a subscriber that updates controls has to marshal the call itself. It also runs after the lock is left, so two threads that change the count at nearly the same moment may have their notifications delivered in either order, although each one carries its own correct pair. An exception from a handler reaches the caller of AddRef or Release after the count is already updated, which is how ordinary .NET events behave.

A test should pin down the sequence above, checking both the return values and the recorded pairs. It should also reset a layout with a count of 2 and expect one notification with 2 and 0, then reset it again and expect none. Two more cases are useful: Release with an unknown slide must stay silent, and a handler that calls AddRef from another thread and waits for it must complete, which shows that the lock is free when the event is raised.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract base for theme masters and layouts, built on Slide<TModel>. It keeps a
- * persisted use count next to a lock-guarded set of the slides that reference it. Cloning, and
+ * persisted use count next to a lock-guarded set of the slides that reference it, and raises
+ * UseCountChanged when AddRef, Release or a reset alters that count. Cloning, and
  * deserializing in a clone context, give it a fresh InternalGuid and keep the previous one in
  * ImportInternalGuid. When the layout is drawn beneath another slide, its playhead and shape end
  * times follow that slide. A nested persistence participant writes the feedback-only properties,
@@ -90,14 +91,16 @@
 
         #region Overrides of DisposableItem
         /// <summary>
-        /// Disposes the lazily created catalog layer and drops the group before base cleanup;
-        /// reading Layer afterwards would build a new ThemeCatalogViewLayer.
+        /// Disposes the lazily created catalog layer and drops the group and the UseCountChanged
+        /// subscribers before base cleanup; reading Layer afterwards would build a new
+        /// ThemeCatalogViewLayer.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             layer?.Dispose();
             layer = null;
             group = null;
+            UseCountChanged = null;
             base.DisposeManagedResources();
         }
         #endregion
@@ -573,13 +576,31 @@
         public virtual int UseCount { get => (int)Model.UseCount; private set => Model.UseCount = value; }
 
 
+        /// <summary>
+        /// Raised after AddRef, Release or ResetUseCounts has changed UseCount; calls that leave the
+        /// count as it was do not raise it. Handlers run on the calling thread and outside the lock,
+        /// so notifications from concurrent changes can arrive in either order.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LayoutUseCountChangedEventArgs> UseCountChanged;
+
+        /// <summary>
+        /// The old count is read only when UseCountChanged has a subscriber, so a reset without one
+        /// does not need the model to hold a count already.
+        /// </summary>
         public virtual void ResetUseCounts()
         {
+            var previous = 0;
             lock (sliderefs)
             {
+                if (UseCountChanged != null)
+                    previous = UseCount;
+
                 UseCount = 0;
                 sliderefs.Clear();
             }
+
+            OnUseCountChanged(previous, 0);
         }
 
         /// <summary>
@@ -589,9 +610,11 @@
         /// </summary>
         public int AddRef(ISlideBase slide = null)
         {
+            int previous;
             int value;
             lock (sliderefs)
             {
+                previous = UseCount;
                 if (slide != null)
                 {
                     if (sliderefs.Add(slide))
@@ -603,6 +626,8 @@
                 value = UseCount;
             }
 
+            OnUseCountChanged(previous, value);
+
             return value;
         }
 
@@ -613,9 +638,11 @@
         /// </summary>
         public virtual int Release(ISlideBase slide = null)
         {
+            int previous;
             int value;
             lock (sliderefs)
             {
+                previous = UseCount;
                 // Pair AddRef(slide) with Release of the same slide, and null with null. Calling
                 // AddRef(s) and then Release(null) lowers the count but leaves s in the set, so a
                 // later AddRef(s) adds nothing.
@@ -624,7 +651,20 @@
                 value = UseCount;
             }
 
+            OnUseCountChanged(previous, value);
             return value;
+        }
+
+        /// <summary>
+        /// Raises UseCountChanged when the two counts differ. Call it only after leaving the
+        /// sliderefs lock, so that no handler runs while the lock is held.
+        /// </summary>
+        private void OnUseCountChanged(int previousUseCount, int useCount)
+        {
+            if (previousUseCount == useCount)
+                return;
+
+            UseCountChanged?.Invoke(this, new LayoutUseCountChangedEventArgs(previousUseCount, useCount));
         }
 
         #endregion
@@ -786,4 +826,21 @@
             SeekMode = isLayout ? SeekMode.None : SeekMode.DoNothing;
         }
     }
+
+    /// <summary>
+    /// Describes one change of a layout's use count. Both values are captured under the layout's
+    /// lock, so they stay correct even if the count has moved on when a handler runs.
+    /// </summary>
+    public sealed class LayoutUseCountChangedEventArgs : EventArgs
+    {
+        public LayoutUseCountChangedEventArgs(int previousUseCount, int useCount)
+        {
+            PreviousUseCount = previousUseCount;
+            UseCount = useCount;
+        }
+
+        public int PreviousUseCount { get; }
+
+        public int UseCount { get; }
+    }
 }
